Replacing or clearing a control's watermark at run time does not work properly. The old watermark stays on screen until some later event hides it, and every new value hooks the control's events once more. After the property is set to null the control still reacts, and can put up an empty overlay. A new value should take the old one's place at once, and null should remove the watermark completely. A watermark set on a control that is already loaded, even for the first time, should appear immediately if the control is empty. Controls whose watermark is set once, before loading, should behave as they do today.

OnWatermarkChanged is written as if it ran once per control. It never looks at e.OldValue or e.NewValue; it takes the control and starts subscribing, beginning with LostFocus. Nothing in it takes a handler off again, and nothing in it touches an adorner that is already showing.

Most of the handlers could not be taken off as they stand. They are lambdas that close over control, comboBox, textBox or filter and are never stored, so no later call has a delegate to pass to the matching removal. That is the root of the problem: the method has no memory of what it did for a control the previous time.

Take a loaded TextBox with Text "" that shows watermark A, and set watermark B. Today A stays on the adorner layer, because nothing here removes it and ShowWatermark returns early when any WatermarkAdorner is present. B appears only after the user types something and deletes it again. By then the box carries two LostFocus handlers and two TextChanged handlers, and each further value adds another pair. With the new code, the handlers for A come off, A's adorner is removed, one fresh set goes on, and B is shown in the same call because the control is loaded and its text is empty.

Now set the property to null on that box. Today all the handlers are attached again and A remains. Typing "x" removes A; deleting it makes Text "" again, so ShowWatermark reads a null watermark and passes it to new WatermarkAdorner. Whatever that type does with null, it has no business being created. With the new code, null means the old handlers and the adorner go and the method returns before subscribing to anything, so "x" followed by "" does nothing.

I want one object per control that carries the handlers as named methods. A delegate made from the same method on the same instance compares equal to an earlier one, so removal works without storing each delegate. That object, WatermarkSubscription, lives in a ConditionalWeakTable keyed by the control, which keeps the weak lifetime that the present tables already have.

The smaller alternative is to subscribe only the first time and let the handlers read whatever the property currently holds. It would cure the duplicates, but a control whose watermark is cleared would keep all its handlers, including one on LayoutUpdated, which is raised very often. Clearing ought to mean that the behaviour has let go of the control, so I prefer real removal.

The two existing tables then have no job left. ItemsControls exists only to get from the generator, which is the sender of ItemsChanged, back to its control; the subscription already knows its control, so the generator can call StateChanged directly. That handler makes the same decision through UpdateControl as the static ItemsChanged does. LayoutHooked records one fact per control, which becomes a boolean on the subscription.

StateChanged and its companions take System.EventArgs as their second parameter. The events involved all pass a type derived from it, so one method fits SelectionChanged, TextChanged, ItemsChanged and the focus events. The ComboBox still registers through AddHandler with a RoutedEventHandler, and RemoveHandler gets an equal delegate. The notifier's ValueChanged already accepts a method with this signature in ItemsSourceChanged.

The filter text box needs care. Its Loaded, LostKeyboardFocus, TextChanged and opacity hooks go through the overload that also considers the filter, while LostFocus goes through the plain one. I keep that split exactly, with FilterStateChanged for the former, since changing when a filter box shows its watermark is a separate matter. The early return that skips the general hooks stays too.

Each control type uses at most one DependencyPropertyChangeNotifier: a filter box for opacity, a label for content, an items control for its source. One Notifier slot is therefore enough. Keeping the reference is needed to detach its handler, and I clear the slot afterwards. I do not call anything else on the notifier, because whether it has a way to be disposed still has to be checked.

Detaching can be a flat list. Removing a handler that was never attached is harmless, so Unsubscribe need not work out which branch was taken when subscribing. That matters for a text box, whose branch depends on Name: if the name differs between two assignments, the right handlers still come off. The watermark of a TextBox also has its DataContext bound to the box, so that binding should go when the watermark is replaced. I clear it only if its source is this control, because the same element may already have been given to another box.

Showing at once depends on IsLoaded. Before loading, the method behaves as now and waits for Loaded. After loading there may be no further Loaded event, so I evaluate straight away, through the filter overload when there is a filter and through ControlLoaded otherwise. This also changes a first assignment on a loaded control, which today waits for some event; the task wants that. ControlLoaded attaches the layout handler only when it shows something, as it does now, so a box that holds text when its watermark is replaced gets that handler the next time it loses keyboard focus while empty.

One awkward case remains. WPF collects the handlers for a routed event before it calls them, so application code that clears the watermark inside its own TextChanged handler can be followed by our handler for the same event. ShowWatermark would then see null, so it now returns in that case instead of building an adorner.

Tests should run on an STA thread with the control inside a loaded window. I would pin down that replacing A with B on an empty TextBox leaves exactly one WatermarkAdorner, holding B; that null leaves none, even after the text goes "x" and back to ""; and that setting B on a box containing "x" shows nothing until the text is cleared. An empty ListBox given a second watermark and then one item should end with no adorner, and a filter box should follow its filter's opacity after a replacement.

@@ -1,10 +1,11 @@
 /*
  * Shows an element as a watermark adorner over a ComboBox, TextBox, Label or other ItemsControl
- * while it holds no content. Setting the attached property runs OnWatermarkChanged, which
+ * while it holds no content. Setting the attached property runs OnWatermarkChanged, which drops
+ * the handlers and adorner of the previous watermark and, unless the new value is null,
  * subscribes to events that fit the control's type. Each handler checks ShouldShowWatermark and
  * then calls ShowWatermark or RemoveWatermark, which add or remove a WatermarkAdorner on the
- * control's AdornerLayer. Two weak tables hold shared state: one maps an item generator back to
- * its ItemsControl, the other marks controls whose LayoutUpdated handler is already attached. A
+ * control's AdornerLayer. A weak table maps each control to the WatermarkSubscription that
+ * carries its handlers, so that the same handlers can be detached again. A
  * TextBox named PART_filterTextBox takes a separate path tied to an ancestor FilterControl's
  * opacity.
  */
@@ -33,17 +34,11 @@
             typeof(WatermarkBehavior), new FrameworkPropertyMetadata(null, OnWatermarkChanged));
 
         /// <summary>
-        /// Keyed by the ItemContainerGenerator because ItemsChanged reports the generator, not the
-        /// control, as its sender; weak keys let an entry go when its generator is collected.
-        /// </summary>
-        private static readonly ConditionalWeakTable<object, ItemsControl> ItemsControls =
-            new ConditionalWeakTable<object, ItemsControl>();
-
-        /// <summary>
-        /// Controls that already have their LayoutUpdated handler attached.
-        /// </summary>
-        private static readonly ConditionalWeakTable<Control, object> LayoutHooked =
-            new ConditionalWeakTable<Control, object>();
+        /// The handlers attached to each control that has a watermark; weak keys let an entry go
+        /// when its control is collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Control, WatermarkSubscription> Subscriptions =
+            new ConditionalWeakTable<Control, WatermarkSubscription>();
 
         /// <summary>
         ///   Gets the watermark.
@@ -59,7 +54,7 @@
         ///   Sets the watermark.
         /// </summary>
         /// <param name = "d">The d.</param>
-        /// <param name = "value">The value.</param>
+        /// <param name = "value">The watermark, or null to remove the current one.</param>
         public static void SetWatermark(UIElement d, object value)
         {
             d.SetValue(WatermarkProperty, value);
@@ -112,16 +107,59 @@
         {
             var control = dependencyObject as Control;
             if (control == null) return;
-            control.LostFocus += (s, arg) => UpdateControl(control);
-            var comboBox = dependencyObject as ComboBox;
+            WatermarkSubscription subscription;
+            if (Subscriptions.TryGetValue(control, out subscription))
+            {
+                Subscriptions.Remove(control);
+                Unsubscribe(control, subscription);
+                // The adorner on screen still holds the previous watermark.
+                RemoveWatermark(control);
+                var previous = e.OldValue as FrameworkElement;
+                if (previous != null)
+                {
+                    // The element may already serve another text box; only a binding to this
+                    // control is cleared.
+                    var previousBinding = BindingOperations.GetBinding(previous, FrameworkElement.DataContextProperty);
+                    if (previousBinding != null && previousBinding.Source == control)
+                    {
+                        BindingOperations.ClearBinding(previous, FrameworkElement.DataContextProperty);
+                    }
+                }
+            }
+            if (e.NewValue == null) return;
+
+            subscription = new WatermarkSubscription(control);
+            Subscriptions.Add(control, subscription);
+            Subscribe(control, subscription);
+            // A control already on screen may not raise Loaded again, so it is evaluated now.
+            if (!control.IsLoaded) return;
+            if (subscription.Filter != null)
+            {
+                UpdateControl(subscription.Filter, (TextBox)control);
+            }
+            else
+            {
+                subscription.ControlLoaded(control, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        ///   Attaches the subscription's handlers to the events that fit the control's type.
+        /// </summary>
+        /// <param name = "control">The control.</param>
+        /// <param name = "subscription">The subscription.</param>
+        private static void Subscribe(Control control, WatermarkSubscription subscription)
+        {
+            control.LostFocus += subscription.StateChanged;
+            var comboBox = control as ComboBox;
             if (comboBox != null)
             {
-                comboBox.SelectionChanged += (s, arg) => UpdateControl(comboBox);
+                comboBox.SelectionChanged += subscription.StateChanged;
                 // The text box inside an editable ComboBox raises a bubbling TextChanged event;
                 // AddHandler on the ComboBox catches it without reaching into its template.
-                comboBox.AddHandler(TextBoxBase.TextChangedEvent, new RoutedEventHandler((s, arg) => UpdateControl(comboBox)));
-            }
-            var textBox = dependencyObject as TextBox;
+                comboBox.AddHandler(TextBoxBase.TextChangedEvent, new RoutedEventHandler(subscription.StateChanged));
+            }
+            var textBox = control as TextBox;
             if (textBox != null) {
                 // This reads the newly set watermark. Its DataContext is bound to the text box's
                 // DataContext so bindings inside the watermark resolve against the same data, even
@@ -133,53 +171,92 @@
                     BindingOperations.SetBinding(applyOnFocusAdorner, FrameworkElement.DataContextProperty, binding);
                 }
                 if (textBox.Name != "PART_filterTextBox")
-                    textBox.TextChanged += (s, arg) => UpdateControl(textBox);
+                    textBox.TextChanged += subscription.StateChanged;
                 else {
                     FilterControl filter;
                     textBox.TryFindParent(out filter);
+                    subscription.Filter = filter;
                     textBox.GotKeyboardFocus += ControlGotKeyboardFocus;
-                    textBox.Loaded += (s, args) => UpdateControl(filter, textBox);
-                    textBox.LostKeyboardFocus += (s, args) => UpdateControl(filter, textBox);
-                    textBox.TextChanged += (s, args) => UpdateControl(filter, textBox);
+                    textBox.Loaded += subscription.FilterStateChanged;
+                    textBox.LostKeyboardFocus += subscription.FilterStateChanged;
+                    textBox.TextChanged += subscription.FilterStateChanged;
                     // No opacity event exists, so a notifier watches Opacity on the filter and
                     // re-evaluates when the filter fades in or out.
-                    var notifier = new DependencyPropertyChangeNotifier(filter, Control.OpacityProperty, false);
-                    notifier.ValueChanged += (sender, args) => UpdateControl(filter, textBox);
+                    subscription.Notifier = new DependencyPropertyChangeNotifier(filter, Control.OpacityProperty, false);
+                    subscription.Notifier.ValueChanged += subscription.FilterStateChanged;
                     // Returning here skips the Loaded and focus hooks below, so this text box is
                     // driven only by the filter-specific UpdateControl.
                     return;
                 }
             }
-            var label = dependencyObject as Label;
+            var label = control as Label;
             if (label != null) {
                 // Label raises no content-changed event, so a notifier watches ContentProperty
                 // instead.
-                var labelNotifier = new DependencyPropertyChangeNotifier(label, ContentControl.ContentProperty, false);
-                labelNotifier.ValueChanged += (sender, args) => UpdateControl(label);
+                subscription.Notifier = new DependencyPropertyChangeNotifier(label, ContentControl.ContentProperty, false);
+                subscription.Notifier.ValueChanged += subscription.StateChanged;
             }
             
-            // Loaded is where the first watermark can appear, since an adorner layer exists only
-            // once the control is in the visual tree.
-            control.Loaded += ControlLoaded;
-            if (dependencyObject is ComboBox || dependencyObject is TextBox)
+            // For a control not yet on screen, Loaded is where the first watermark can appear,
+            // since an adorner layer exists only once the control is in the visual tree.
+            control.Loaded += subscription.ControlLoaded;
+            if (control is ComboBox || control is TextBox)
             {
                 control.GotKeyboardFocus += ControlGotKeyboardFocus;
                 // Leaving focus reuses ControlLoaded, so an empty box shows its watermark again.
                 // Gaining focus can only remove it.
-                control.LostKeyboardFocus += ControlLoaded;
+                control.LostKeyboardFocus += subscription.ControlLoaded;
             }
             // ComboBox is left out because its watermark depends on selection and text, which the
             // handlers above already track.
-            if (dependencyObject is ItemsControl && !(dependencyObject is ComboBox))
-            {
-                var itemscontrol = (ItemsControl)dependencyObject;
-                itemscontrol.ItemContainerGenerator.ItemsChanged += ItemsChanged;
-                // ConditionalWeakTable.Add throws on an existing key, which would happen when the
-                // property is set a second time; removing first avoids that.
-                ItemsControls.Remove(itemscontrol.ItemContainerGenerator);
-                ItemsControls.Add(itemscontrol.ItemContainerGenerator, itemscontrol);
-                var notifier = new DependencyPropertyChangeNotifier(control, ItemsControl.ItemsSourceProperty, false);
-                notifier.ValueChanged += ItemsSourceChanged;
+            if (control is ItemsControl && !(control is ComboBox))
+            {
+                var itemscontrol = (ItemsControl)control;
+                itemscontrol.ItemContainerGenerator.ItemsChanged += subscription.StateChanged;
+                subscription.Notifier = new DependencyPropertyChangeNotifier(control, ItemsControl.ItemsSourceProperty, false);
+                subscription.Notifier.ValueChanged += ItemsSourceChanged;
+            }
+        }
+
+        /// <summary>
+        ///   Detaches every handler that Subscribe or the subscription may have attached.
+        /// </summary>
+        /// <param name = "control">The control.</param>
+        /// <param name = "subscription">The subscription.</param>
+        private static void Unsubscribe(Control control, WatermarkSubscription subscription)
+        {
+            // Removing a handler that was never attached does nothing, so the filter text box
+            // needs no branch of its own.
+            control.LostFocus -= subscription.StateChanged;
+            control.Loaded -= subscription.ControlLoaded;
+            control.Loaded -= subscription.FilterStateChanged;
+            control.GotKeyboardFocus -= ControlGotKeyboardFocus;
+            control.LostKeyboardFocus -= subscription.ControlLoaded;
+            control.LostKeyboardFocus -= subscription.FilterStateChanged;
+            control.LayoutUpdated -= subscription.LayoutUpdated;
+            var comboBox = control as ComboBox;
+            if (comboBox != null)
+            {
+                comboBox.SelectionChanged -= subscription.StateChanged;
+                comboBox.RemoveHandler(TextBoxBase.TextChangedEvent, new RoutedEventHandler(subscription.StateChanged));
+            }
+            var textBox = control as TextBox;
+            if (textBox != null)
+            {
+                textBox.TextChanged -= subscription.StateChanged;
+                textBox.TextChanged -= subscription.FilterStateChanged;
+            }
+            var itemsControl = control as ItemsControl;
+            if (itemsControl != null)
+            {
+                itemsControl.ItemContainerGenerator.ItemsChanged -= subscription.StateChanged;
+            }
+            if (subscription.Notifier != null)
+            {
+                subscription.Notifier.ValueChanged -= subscription.StateChanged;
+                subscription.Notifier.ValueChanged -= subscription.FilterStateChanged;
+                subscription.Notifier.ValueChanged -= ItemsSourceChanged;
+                subscription.Notifier = null;
             }
         }
 
@@ -218,24 +295,6 @@
             }
         }
 
-        private static void ControlLoaded(object sender, RoutedEventArgs e)
-        {
-            var control = (Control)sender;
-            if (ShouldShowWatermark(control))
-            {
-                ShowWatermark(control);
-                object hooked;
-                // Loaded and LostKeyboardFocus both reach here repeatedly; the table ensures each
-                // control gets only one LayoutUpdated handler.
-                if (!LayoutHooked.TryGetValue(control, out hooked))
-                {
-                    // The stored value is unused; only the presence of the key matters.
-                    LayoutHooked.Add(control, control);
-                    control.LayoutUpdated += (sender1, args) => UpdateWatermarkLayout(control);
-                }
-            }
-        }
-
         private static void ItemsSourceChanged(object sender, System.EventArgs e)
         {
             var control = (ItemsControl)sender;
@@ -255,21 +314,6 @@
             else
             {
                 ShowWatermark(control);
-            }
-        }
-
-        private static void ItemsChanged(object sender, ItemsChangedEventArgs e)
-        {
-            ItemsControl itemsControl;
-            // Generators not registered by OnWatermarkChanged are ignored.
-            if (!ItemsControls.TryGetValue(sender, out itemsControl)) return;
-            if (ShouldShowWatermark(itemsControl))
-            {
-                ShowWatermark(itemsControl);
-            }
-            else
-            {
-                RemoveWatermark(itemsControl);
             }
         }
 
@@ -312,13 +356,19 @@
             if (layer != null)
             {
                 var adorners = layer.GetAdorners(control);
+                var watermark = GetWatermark(control);
+                // A handler already collected for the event in progress can still run after the
+                // watermark is cleared; there is nothing to show then.
+                if (watermark == null)
+                {
+                    return;
+                }
                 // This check makes ShowWatermark idempotent, so repeated events never stack
                 // duplicate adorners.
                 if (adorners != null && adorners.OfType<WatermarkAdorner>().Any())
                 {
                     return;
                 }
-                var watermark = GetWatermark(control);
                 // Clipping keeps a watermark larger than the control from drawing outside its
                 // bounds.
                 layer.Add(new WatermarkAdorner(control, watermark)
@@ -351,5 +401,56 @@
             }
         }
 
+        /// <summary>
+        ///   Carries the event handlers of one control's watermark as named methods, so that the
+        ///   handlers attached for it can be detached again.
+        /// </summary>
+        private sealed class WatermarkSubscription
+        {
+            private readonly Control control;
+            private bool layoutHooked;
+
+            public WatermarkSubscription(Control control)
+            {
+                this.control = control;
+            }
+
+            /// <summary>
+            ///   The filter around a filter text box; null for every other control.
+            /// </summary>
+            public FilterControl Filter { get; set; }
+
+            /// <summary>
+            ///   The notifier for the one property watched on the control or its filter, if any.
+            /// </summary>
+            public DependencyPropertyChangeNotifier Notifier { get; set; }
+
+            public void StateChanged(object sender, System.EventArgs e)
+            {
+                UpdateControl(control);
+            }
+
+            public void FilterStateChanged(object sender, System.EventArgs e)
+            {
+                UpdateControl(Filter, (TextBox)control);
+            }
+
+            public void ControlLoaded(object sender, System.EventArgs e)
+            {
+                if (!ShouldShowWatermark(control)) return;
+                ShowWatermark(control);
+                // Loaded and LostKeyboardFocus both reach here repeatedly; the flag ensures the
+                // control gets only one LayoutUpdated handler.
+                if (layoutHooked) return;
+                layoutHooked = true;
+                control.LayoutUpdated += LayoutUpdated;
+            }
+
+            public void LayoutUpdated(object sender, System.EventArgs e)
+            {
+                UpdateWatermarkLayout(control);
+            }
+        }
+
     }
 }
